When the automation service answers 400 or 404 with a body that is empty, not JSON, or lacks the expected error fields, the caller gets a parsing or null reference failure, or a blank message. Such answers should always raise BadRequestException carrying the raw body, or the status if the body is blank.

For BadRequest and NotFound, the code reads the error body with Response as a single string and, if that throws, reads it again with Response as a list. The second read sits inside the catch with nothing around it, so whatever it throws leaves the method as is. A 404 whose body is an HTML page fails there with a Json.NET reader exception, and an empty body deserializes to null, so touching error.Response gives a NullReferenceException. The caller expects BadRequestException and loses the fact that the service simply refused the request. A quieter variant is a JSON object with neither Response nor Errors: nothing is appended and BadRequestException goes out with an empty message.

I keep both reads and their order, because the two shapes are evidently real, and guard only the second one. Checking the content type first is an alternative, but it would not help with JSON of an unexpected shape. A single check just before the throw then covers both the failed reads and the reads that find nothing. The raw body is the natural fallback, since the comment on the remaining statuses says they already throw with it. A blank body would still leave the caller with nothing, so there the numeric code and name of the status serve as the message.

With a 404 and the body "<html>Not Found</html>", the present lines let the reader exception escape; the new ones throw BadRequestException with that same text. With a 400 and {"title":"Bad"}, the message is empty today and becomes the JSON itself. A 404 with an empty body gives "404 NotFound".

The inner catch is bare, like the one around it, because a null body fails with an argument exception rather than a JSON one. A message made only of whitespace also counts as missing and gives way to the raw body. Tests should pin down the three cases above, plus a list-shaped body such as Response ["X"] with Errors ["a","b"], which must still give "Xa b".

@@ -57,6 +57,8 @@
                 case HttpStatusCode.BadRequest:
                 case HttpStatusCode.NotFound:
                     var errorMessage = string.Empty;
+                    // When neither read below yields a message, the raw body becomes the message,
+                    // or the status when the body is blank.
                     // The error body is first read with Response as a single string; if that
                     // deserialization throws, the body is read again with Response as a list. The
                     // parts are appended with no separator between them, so Response "X" with
@@ -70,10 +72,22 @@
                     }
                     catch
                     {
-                        var error = JsonConvert.DeserializeObject<AutomationErrorListResponse>(response.Content);
-                        if (error.Response != null) errorMessage += string.Join(' ', error.Response);
-                        if (error.Errors != null) errorMessage += string.Join(' ', error.Errors);
-
+                        try
+                        {
+                            var error = JsonConvert.DeserializeObject<AutomationErrorListResponse>(response.Content);
+                            if (error.Response != null) errorMessage += string.Join(' ', error.Response);
+                            if (error.Errors != null) errorMessage += string.Join(' ', error.Errors);
+                        }
+                        catch
+                        {
+                            // The body has neither shape; the fallback below supplies the message.
+                        }
+                    }
+                    if (string.IsNullOrWhiteSpace(errorMessage))
+                    {
+                        errorMessage = string.IsNullOrWhiteSpace(response.Content)
+                            ? $"{(int)response.StatusCode} {response.StatusCode}"
+                            : response.Content;
                     }
                     throw new BadRequestException(errorMessage);
                 case HttpStatusCode.OK:
